When storing a weight update fails, or the insert procedure hands back no usable key, the info object keeps whatever `IdActualizacion` it held before. If that object was already used for an earlier record, a caller that handles the error and later updates with it can overwrite that record.

After any failed insert the object's `IdActualizacion` should be 0. When the procedure returns no row, or a key that cannot be read as a number, the caller should get an `InvalidOperationException` that says so, instead of today's index or format errors. Successful inserts must behave as they do now.

`InsertarActualizacionPesoGanado` runs the insert procedure and only at the very end assigns `IdActualizacion` from the first row of the first table. Everything before that assignment can fail: the call itself can throw, the result can be empty, or the value can be something `long.Parse` rejects. In each of those cases the assignment never happens, and the info object still carries the key it arrived with.

That matters because the class comment invites reuse of the object: the same instance is meant to go on to the update without reloading. A fresh object probably arrives with 0, so nothing bad follows. An object that has already been through one insert arrives with a real key, and after a failed second insert it holds the new article, weight and date next to the old record's key. A caller that catches the exception and then updates would probably write the new data over the old record.

Take an object whose key is 41 from an earlier insert, and let the procedure return a table with no rows. Under the present lines `Rows[0]` throws an `IndexOutOfRangeException` that speaks of a row position, and the key is still 41. Under the new lines the key goes to 0 before the procedure runs, the empty result produces an `InvalidOperationException` naming the procedure and the missing key, and the object stays at 0. If the procedure returns 57 instead, both versions leave 57 in the object.

The second weak point is the error itself. A `DBNull` in the column turns into an empty string, and `long.Parse` answers with a `FormatException` about an input string, which says nothing about an insert. The caller also needs to know that the record may have been stored even though the key did not come back, because trying again blindly could create a duplicate. The new messages say this in both cases, and the unreadable value is quoted in the second one.

I clear the key at the start of the method rather than in a catch block around the call. One assignment up front covers a failure in the connection, in the procedure and in reading the result, and it lets the original database exception travel up untouched. Clearing only when the result is empty would leave the same stale key behind whenever `ExecuteDataset` throws. The cost is that someone who inserts an object with an existing key and falls back to updating after the failure no longer finds that key in it. That is the combination I want to stop, but callers still have to be checked for such a fallback.

Reading the key moves to a small private method so the insert stays a plain call followed by an assignment. I use `long.TryParse` on the same string that `long.Parse` receives today, so every value accepted now is still accepted with the same result. A number too large for a `long` currently raises an `OverflowException`; it now falls under the same `InvalidOperationException` as other unreadable values. I do not reject a returned 0 or a negative number, since nothing here says what the procedure would mean by them.

A result that has rows but lacks the `IdActualizacion` column still fails with the framework's own exception, which already names the column, so I leave that case alone apart from the key now being 0. A result with no tables at all is treated like one with no rows. The class comment has to mention the 0, because it describes how the key gets back to the caller, and the old remark about how the parsing throws has to go because it would be false.

A test should start from an object with a non-zero key and pin four outcomes: an exception from the call passes through unchanged and leaves 0, an empty table gives `InvalidOperationException` and 0, a `DBNull` key gives the same, and a normal row leaves the returned key. As `clsConexionBD` is called statically, this probably needs a test database with a stand-in procedure; the reading method alone needs only a hand-built `DataSet`.

@@ -2,7 +2,8 @@
  * Stores and reads weight updates for articles through stored procedures, with each method passing
  * its arguments by position to clsConexionBD, which runs the named procedure. The class holds no
  * state of its own. Insert writes the key that the procedure returns back into the caller's info
- * object, so the same object can later be passed to the update without reloading. The read methods
+ * object, so the same object can later be passed to the update without reloading. An insert that
+ * fails leaves that key at 0, never at the key of an earlier record. The read methods
  * return the procedure's DataSet as it comes back.
  */
 using System;
@@ -20,16 +21,18 @@
 
         public void InsertarActualizacionPesoGanado(clsInfoActualizacionPesoGanado pInfoActualizacionPesoGanado)
         {
+            // The object may still carry the key of a record stored earlier. It is cleared before
+            // the call, so that no failure below can leave the new data next to the old key.
+            pInfoActualizacionPesoGanado.IdActualizacion = 0;
+
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_ActualizacionPesoGanado_Insertar",  
                                                         pInfoActualizacionPesoGanado.IdEmpresa, 
                                                         pInfoActualizacionPesoGanado.IdArticulo, 
                                                         pInfoActualizacionPesoGanado.Peso, 
                                                         pInfoActualizacionPesoGanado.Fecha);
             
-            // The new key is read from column IdActualizacion in the first row of the first table.
-            // An empty result makes Rows[0] throw, and a DBNull value becomes an empty string that
-            // long.Parse rejects with a FormatException.
-            pInfoActualizacionPesoGanado.IdActualizacion = long.Parse(ds.Tables[0].Rows[0]["IdActualizacion"].ToString());
+            // If the key cannot be read this throws, and the object keeps the 0 set above.
+            pInfoActualizacionPesoGanado.IdActualizacion = LeerIdActualizacion(ds);
         }
 
         /// <summary>
@@ -62,6 +65,31 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ActualizacionPesoGanado", pIdEmpresa);
         }
+
+        /// <summary>
+        /// Reads the new key from column IdActualizacion in the first row of the first table.
+        /// </summary>
+        private static long LeerIdActualizacion(DataSet pDatos)
+        {
+            if (pDatos.Tables.Count == 0 || pDatos.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Proc_ActualizacionPesoGanado_Insertar no devuelve ninguna fila con IdActualizacion. " +
+                    "El registro puede haberse guardado.");
+            }
+
+            // A DBNull value becomes an empty string, which TryParse rejects.
+            string valor = pDatos.Tables[0].Rows[0]["IdActualizacion"].ToString();
+            long idActualizacion;
+            if (!long.TryParse(valor, out idActualizacion))
+            {
+                throw new InvalidOperationException(
+                    "Proc_ActualizacionPesoGanado_Insertar devuelve un IdActualizacion que no se puede leer: '" +
+                    valor + "'. El registro puede haberse guardado.");
+            }
+
+            return idActualizacion;
+        }
     }
 
 }
